The water surface pushes both rotation values to its material every frame, even when they have not changed. That happens while game time is paused, and for any rotation whose speed is set to 0. Each push is a redundant material property write in a per-frame path. The shader should only receive a value when it actually differs from the one it already holds. What the shader ends up seeing must not change.

Today `Update` bails out only when there is no material. After that it always adds `delta_time * m_TimeSpeed1` to `m_rot1` and wraps it by one turn. It then calls `m_material.SetFloat( ROT01_ID, m_rot1 )`, and does the same for `m_rot2`. `TimeManager.DeltaTime` is probably 0 while the game is paused. A designer can also set either speed to 0 to freeze one rotation. In both cases the value sent is the one the material already has, yet `SetFloat` is still called every frame for every water instance. The material is a per-renderer copy obtained through `Renderer.material`, so each instance pays this on its own.

The fix is to work out the next value, apply the existing wrap to it, and call `SetFloat` only when the result differs from the stored `m_rot1` or `m_rot2`. I compare the new value with the old one rather than only testing whether the step is non-zero. The existing wrap is only a single subtraction, so a value left above `PI_2` by one oversized step can still change on a later frame with a zero step. A value comparison still pushes that change, exactly as today. I considered skipping the push when the renderer is not visible, but visibility known during `Update` lags a frame. Water coming into view would then render once with a stale phase, so I leave that alone.

Skipping unchanged values creates one gap: the very first value. Today the first `Update` always writes `_Rot1` and `_Rot2`, even when delta is 0. That overrides whatever defaults the material asset carries. To keep this, `GenerateMeshSurface` sends the current `m_rot1` and `m_rot2` right after it takes the material. Then the shader starts from the component's state, and `Update` only has to send changes. If no `MeshRenderer` exists, `m_material` stays null and nothing changes. Negative speeds behave as before, with no lower wrap. A NaN speed makes the comparison always unequal, so it keeps pushing every frame just like now.

Here are two examples. While paused with `m_rot1` at 1.5, the present code calls `SetFloat` twice per frame with 1.5 and 0 (or whatever `m_rot2` holds). The new code makes no calls. Running at a delta of 0.016 with speed 1 and `m_rot1` at 6.28, both versions compute 6.296, wrap it to about 0.0128 and push that value. If only `m_TimeSpeed2` is 0, the new code pushes `_Rot1` each frame and `_Rot2` never after the initial send.

A test should pin three things. After `Start`, with zero delta, both properties hold the component's values. With zero delta or zero speed, no further writes happen. With a positive delta, the wrapped value reaches the material on the same frame as before. Nothing outside the class can observe the difference, because the property IDs, names and wrap rule are unchanged.

@@ -179,6 +179,10 @@
 			// Renderer.material gives this renderer its own copy, so SetFloat in Update affects
 			// only this water. Without a MeshRenderer, Update does nothing.
 			m_material = mesh_renderer.material;
+
+			// Update only sends values that changed, so the current ones are sent once here.
+			m_material.SetFloat( ROT01_ID, m_rot1 );
+			m_material.SetFloat( ROT02_ID, m_rot2 );
 		}
 	}
 
@@ -238,20 +242,27 @@
 
 		// マテリアルのシェーダに送る値を更新する
 		// リソースが動かない場合は、シリアライズする必要あり
+		// 値が変わらない場合(ポーズ中や速度0など)はシェーダへの送信を省く
 		float delta_time = TimeManager.DeltaTime;
-		m_rot1 += delta_time * m_TimeSpeed1;
+		float rot1 = m_rot1 + delta_time * m_TimeSpeed1;
 		// Wrapped by one turn to keep the value small; a single frame step larger than PI_2 is not
 		// fully wrapped.
-		if( m_rot1 > MathHelper.PI_2 ) {
-			m_rot1 -= MathHelper.PI_2;
-		}
-		m_material.SetFloat( ROT01_ID, m_rot1 );
-
-		m_rot2 += delta_time * m_TimeSpeed2;
-		if( m_rot2 > MathHelper.PI_2 ) {
-			m_rot2 -= MathHelper.PI_2;
-		}
-		m_material.SetFloat( ROT02_ID, m_rot2 );
+		if( rot1 > MathHelper.PI_2 ) {
+			rot1 -= MathHelper.PI_2;
+		}
+		if( rot1 != m_rot1 ) {
+			m_rot1 = rot1;
+			m_material.SetFloat( ROT01_ID, m_rot1 );
+		}
+
+		float rot2 = m_rot2 + delta_time * m_TimeSpeed2;
+		if( rot2 > MathHelper.PI_2 ) {
+			rot2 -= MathHelper.PI_2;
+		}
+		if( rot2 != m_rot2 ) {
+			m_rot2 = rot2;
+			m_material.SetFloat( ROT02_ID, m_rot2 );
+		}
 	}
 
 	//--------------------------------------------------------------
